A truss only lets callers read its span and direction. Anything that works on the axis has to redo the vector arithmetic outside: finding a point at a given distance or beside the axis, measuring how far a plan point is from the truss, swapping the supports, or setting an exact span while one support stays put. The truss should offer all of this itself, in drawing units, and refuse a span too short or not finite. It should also say whether its supports define an axis at all. When they coincide, the summary should read "vão não definido", not a zero length.

The truss is defined in plan by two points, Inicio and Fim, and everything else about the axis is derived from them. Today it derives exactly two things: Vao, the distance between the supports, and Direcao, the unit vector from the first to the second. Both are read-only. That suffices for drawing a truss once, but not for working with one: anyone who wants a position on the axis, or a new length for it, has to combine Inicio, Direcao and Vao by hand.

That arithmetic is short, but easy to get subtly wrong. Direcao is unitary, so a distance must be multiplied by it in drawing units, not in metres. The perpendicular has a sign convention somebody has to choose. The nearest point on the truss must stop at the supports instead of running along the infinite line. I prefer to settle these once, beside the two properties they depend on, than to leave each caller to settle them again.

For reading, I want a pair of operations that are inverses of each other. PontoNoEixo takes a distance from Inicio and an optional lateral offset and gives the plan point; CoordenadasNoEixo takes a plan point and gives the distance and offset back. The offset is positive to the left of Direcao, which NormalDoEixo makes explicit by turning the direction a quarter turn. Neither limits the distance to the span, because a point before the first support or past the second one is a legitimate answer, for instance for an overhang.

Take supports at (0, 0) and (6, 8). The present members give a Vao of 10 and a Direcao of (0.6, 0.8), and nothing more. With the new ones NormalDoEixo is (-0.8, 0.6), PontoNoEixo(5) is (3, 4), and PontoNoEixo(5, 5) is (-1, 7). Passing (-1, 7) to CoordenadasNoEixo returns a distance of 5 and an offset of 5, up to rounding, so the round trip closes.

Measuring how close a point is to the truss is a different question, since the truss ends at its supports. DistanciaAoEixo therefore clamps the distance between 0 and Vao before measuring. For the same truss, the point (9, 12) lies exactly on the extended line, with an offset of 0, yet it is 5 units beyond Fim, and 5 is what the method returns. Using the offset alone would report that point as touching the truss, which is the mistake I expect in a hasty selection test.

For changing the axis I add two operations. InverterApoios exchanges the two points in a single tuple assignment, so there is no temporary to forget. The comment on Fim already explains that swapping them reverses the direction, so it now points to the method that does it. The length stays the same, but anything measured from Inicio starts at the other end afterwards. The solid model takes both Inicio and Direcao, so an asymmetric truss probably turns around there, which is the purpose of the operation.

AjustarVao sets an exact length and keeps the direction. By default Inicio stays and Fim moves; with manterFim the reverse happens. For the supports above, a span of 15 puts Fim at (9, 12), or with manterFim puts Inicio at (-3, -4). I considered giving Vao a setter, which would look natural next to the other settable properties, but a setter cannot say which support moves. It would hide that choice in a plain assignment, and the two results are different positions in the drawing.

A requested span that is below 1e-9, negative, infinite or not a number is refused with ArgumentOutOfRangeException. Accepting zero would collapse the supports and lose the direction for good: the next adjustment would fall back to the X axis whatever the truss looked like before. The check is written as the negation of a greater-or-equal comparison so that NaN fails it too, and it runs before either support is touched, so a refused call leaves the truss as it was.

The degenerate truss needs a name. Direcao already treats anything under 1e-9 as having no direction, with the number written directly in the comparison. I move that number to a private constant and express the same bound as TemEixo, true from 1e-9 upwards. Direcao keeps its strict less-than comparison and its (1, 0) fallback, so its results do not change. The plan drawing code applies the same 1e-9 limit to Vao on its own; it can keep doing so, and moving it to TemEixo is a separate matter.

That fallback also makes the new operations well defined when the supports coincide. With both at (2, 3), AjustarVao(4) lays the truss along X and puts Fim at (6, 3), which is a reasonable start for an element created without supports. DistanciaAoEixo becomes, in effect, the distance to that single point. Neither case divides by zero, because the new members take their direction only from Direcao.

The summary is the one existing output that changes. With coinciding supports it prints "vão 0.00 m" today, which reads like a measurement when it really means that nothing has been placed. With TemEixo available it says "vão não definido" instead. For any real axis the text is the same: a span of 10 units at 0.5 metres per unit still formats 5 with two decimals, followed by the same form, number of slopes and inclination. I test the axis and not the rounded number, so a very short but valid span still prints its length.

Tests should pin the (0, 0) to (6, 8) values with a small tolerance, the round trip between the two coordinate operations on both sides of the axis, and the distance to points before, beside and beyond the truss. For the changes they should check that the fixed support is untouched by AjustarVao in both modes, that 0, a negative number, NaN and infinity are refused with both supports unchanged, and that inverting twice restores the original points. One summary case with coinciding supports and one with a real span cover the text.

@@ -15,7 +15,7 @@
     public Point2 Inicio { get; set; }
     /// <summary>
     /// The second support of the axis. Vao and Direcao are measured from Inicio to Fim, so swapping
-    /// the two reverses the direction.
+    /// the two, as <see cref="InverterApoios"/> does, reverses the direction.
     /// </summary>
     public Point2 Fim { get; set; }
 
@@ -27,6 +27,15 @@
 
     /// <summary>Comprimento do eixo, em unidades do desenho.</summary>
     public double Vao => Inicio.DistanceTo(Fim);
+
+    /// <summary>
+    /// Menor vão, em unidades do desenho, que ainda define um eixo. Abaixo dele
+    /// os dois apoios contam como o mesmo ponto.
+    /// </summary>
+    private const double VaoMinimo = 1e-9;
+
+    /// <summary>Indica se os apoios estão separados o bastante para definir um eixo.</summary>
+    public bool TemEixo => Vao >= VaoMinimo;
 
     /// <summary>Número de águas (atalho para <see cref="Parametros"/>).</summary>
     public int Aguas
@@ -79,12 +88,58 @@
             var comprimento = Vao;
             // A zero-length span has no direction, so it falls back to the X axis instead of
             // dividing by zero.
-            return comprimento < 1e-9
+            return comprimento < VaoMinimo
                 ? new Point2(1, 0)
                 : new Point2((Fim.X - Inicio.X) / comprimento, (Fim.Y - Inicio.Y) / comprimento);
         }
     }
 
+    /// <summary>Direção unitária perpendicular ao eixo, à esquerda de <see cref="Direcao"/>.</summary>
+    public Point2 NormalDoEixo
+    {
+        get
+        {
+            var direcao = Direcao;
+            return new Point2(-direcao.Y, direcao.X);
+        }
+    }
+
+    /// <summary>
+    /// Ponto da planta a uma distância de <see cref="Inicio"/> ao longo do eixo, com um
+    /// afastamento lateral opcional, positivo à esquerda. Em unidades do desenho; a distância
+    /// pode passar dos apoios.
+    /// </summary>
+    public Point2 PontoNoEixo(double distancia, double afastamento = 0)
+    {
+        var direcao = Direcao;
+        var normal = NormalDoEixo;
+        return new Point2(
+            Inicio.X + direcao.X * distancia + normal.X * afastamento,
+            Inicio.Y + direcao.Y * distancia + normal.Y * afastamento);
+    }
+
+    /// <summary>
+    /// Distância ao longo do eixo e afastamento lateral de um ponto da planta: o inverso de
+    /// <see cref="PontoNoEixo"/>.
+    /// </summary>
+    public (double Distancia, double Afastamento) CoordenadasNoEixo(Point2 ponto)
+    {
+        var direcao = Direcao;
+        var normal = NormalDoEixo;
+        var dx = ponto.X - Inicio.X;
+        var dy = ponto.Y - Inicio.Y;
+        return (dx * direcao.X + dy * direcao.Y, dx * normal.X + dy * normal.Y);
+    }
+
+    /// <summary>Menor distância de um ponto da planta ao trecho entre os dois apoios.</summary>
+    public double DistanciaAoEixo(Point2 ponto)
+    {
+        // The truss ends at its supports, so a point past one of them is measured to that support
+        // and not to the infinite line.
+        var distancia = Math.Clamp(CoordenadasNoEixo(ponto).Distancia, 0, Vao);
+        return ponto.DistanceTo(PontoNoEixo(distancia));
+    }
+
     /// <summary>Monta a treliça a partir dos parâmetros e dos perfis.</summary>
     public TrussGeometry Geometria(double metrosPorUnidade)
         => TrussBuilder.Geometria(this, metrosPorUnidade);
@@ -94,6 +149,27 @@
     /// </summary>
     public PerfilDoGrupo? PerfilDo(string grupo)
         => Perfis.FirstOrDefault(p => string.Equals(p.Grupo, grupo, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Troca os dois apoios: o vão é o mesmo e a direção se inverte.</summary>
+    public void InverterApoios() => (Inicio, Fim) = (Fim, Inicio);
+
+    /// <summary>
+    /// Dá ao eixo o vão pedido, em unidades do desenho, sem mudar a direção. Move
+    /// <see cref="Fim"/>, ou <see cref="Inicio"/> quando <paramref name="manterFim"/> é verdadeiro.
+    /// </summary>
+    public void AjustarVao(double vao, bool manterFim = false)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(vao >= VaoMinimo) || double.IsInfinity(vao))
+            throw new ArgumentOutOfRangeException(nameof(vao), vao,
+                "O vão é curto demais para definir um eixo ou não é finito.");
+
+        var direcao = Direcao;
+        if (manterFim)
+            Inicio = new Point2(Fim.X - direcao.X * vao, Fim.Y - direcao.Y * vao);
+        else
+            Fim = PontoNoEixo(vao);
+    }
 
     public override string Resumo(double metrosPorUnidade)
     {
@@ -104,9 +180,13 @@
                 ? "alma cheia"
                 : $"{TrussParameters.Nome(Forma).ToLowerInvariant()} {TrussParameters.Nome(Padrao)}";
 
-        // The span is converted to metres with metrosPorUnidade. The slope is printed as stored,
-        // with one optional decimal, so 12.5 prints "12.5%" and 30 prints "30%".
-        return $"{Tipo.Nome} — vão {Vao * metrosPorUnidade:0.00} m, {forma}, {Aguas} água(s) a {InclinacaoPercentual:0.#}%";
+        // The span is converted to metres with metrosPorUnidade. Coinciding supports define no
+        // span, so the summary says that instead of printing a length of zero.
+        var vao = TemEixo ? $"vão {Vao * metrosPorUnidade:0.00} m" : "vão não definido";
+
+        // The slope is printed as stored, with one optional decimal, so 12.5 prints "12.5%" and
+        // 30 prints "30%".
+        return $"{Tipo.Nome} — {vao}, {forma}, {Aguas} água(s) a {InclinacaoPercentual:0.#}%";
     }
 
     /// <summary>
